A station records the version and control sum of the firmware it runs, but its standard microcode check ignores both and always answers that there is nothing to report. A board with outdated or damaged firmware therefore passes unless a particular station type writes its own check. A station type should be able to state which firmware releases it supports, each with its control sum, and the standard check should then describe any mismatch in readable text. Stations in emulation, and stations that state nothing, must keep passing as today. Copied stations should keep the stated releases.

The station has two public fields, FIRMWARE_VER and FIRMWARE_CSM, and a virtual CheckMicrocodeVersion whose body is just a return of null. The data for a check and the place for a check both exist, but nothing connects them. The initialisation code assigns both fields on a station from the parameters it holds, so the values do arrive; the base check simply never looks at them.

What is missing is the other half of the comparison: the station has no notion of which firmware is acceptable. I add a private table, supportedFirmware, that maps a version to its control sum, and a public AddSupportedFirmware to fill it. A station type would most naturally call that from its constructor. The comparison then goes into CheckMicrocodeVersion itself, because that hook already returns a string and already uses null for "nothing to say". A separate checking method would leave the existing hook as empty as it is now and would need new calls elsewhere.

A single expected version and control sum as two more integer fields would be smaller, but it would force every board of a type to run the same release, and it would need some reserved number to mean "not set". A table avoids both: several releases can be valid side by side, and an empty table plainly means that nothing was stated. I choose SortedList over Hashtable because the message lists the supported versions, and they should appear in ascending order every time. Its indexer looks up by key rather than by position, so integer versions are safe as keys. Assigning through the indexer also means that stating a version again replaces its control sum, which lets a derived type correct a value set by its base without an exception.

Compatibility decides the order of the tests in the check. The first is whether the table is empty, and in that case the answer is null, exactly as now. No existing station fills the table, so none of them sees a different result until someone opts in. Putting this before the emulation test matters as well: EmulationMode may need parent, and a station that states nothing should not start depending on parent being set just to be told there is nothing to report.

The second test is emulation. With no real board behind the station, the two firmware fields probably hold whatever was left in them, and complaining about them would only be noise. After that come the two real failures, and I keep them apart because they call for different actions. An unknown version suggests the board needs another release, while a known version with the wrong control sum suggests a bad image. Each message starts with FullName so that the text identifies the station on its own.

Suppose a station type states version 10 with control sum 0xF00 and version 12 with 0x1A2B. If the board reports version 12 with 0x1A2C, the present method returns null and the mismatch goes unnoticed. The new one returns the full name followed by "firmware version 12 has control sum 0x1A2C, expected 0x1A2B". If the board reports version 11, the present result is again null, while the new text says that firmware version 11 is not supported and gives "10, 12" as the supported ones. Version 12 with 0x1A2B gives null both ways.

The copy constructor has to follow. It already takes over FIRMWARE_VER and FIRMWARE_CSM, and a parameter can swap its station for such a copy. The copy starts with _EmulationMode true, so its check stays silent at first, but the copy would be wrong later if it were taken out of emulation with an empty table. I clone the table rather than share it, so that stating another release on the copy does not alter the source. A shallow clone is enough, since the entries are plain integers. The comment above that constructor lists what is carried over, so it needs to mention this too.

One limit belongs in the comment on the check: it only makes sense once both fields are filled. On a fresh station they are zero, and with a non-empty table the result would be a complaint about version 0. I do not treat zero as "not read yet", because nothing here says that zero can never be a real version. Derived types that override CheckMicrocodeVersion keep their own behaviour, and callers probably treat any non-null text as a complaint; that is worth confirming before the first station type states its releases.

Tests should pin down null for an empty table even with odd firmware values and no parent, null in emulation despite a mismatch, and null for an exact match. They should also cover the two distinct messages, ascending versions whatever the order of declaration, replacement of a control sum when a version is stated twice, and a copy whose table is independent of its source.

@@ -16,6 +16,8 @@
 
         public int FIRMWARE_VER;    /* Firmware Version */
         public int FIRMWARE_CSM;    /* Firmware Control Sum */
+        /* Supported firmware, version -> control sum; while it is empty nothing is checked */
+        private System.Collections.SortedList supportedFirmware = new System.Collections.SortedList();
         public CBUSModule parent; /* parent system controller*/
 
         public override string FullName
@@ -52,8 +54,8 @@
             parent = mm;
         }
         /// <summary>
-        /// The copy takes address, name, firmware data, CBUS_ID and Diag, and is always put into
-        /// emulation.
+        /// The copy takes address, name, firmware data, its own list of supported firmware,
+        /// CBUS_ID and Diag, and is always put into emulation.
         /// </summary>
         public CBUSStation(CBUSStation _st)
             : base(ModuleManager.Instance.GetCommunicationModule(), _st.StationAddress, _st.StationName)
@@ -61,9 +63,33 @@
             parent = _st.parent;
             FIRMWARE_VER = _st.FIRMWARE_VER;
             FIRMWARE_CSM = _st.FIRMWARE_CSM;
+            supportedFirmware = (System.Collections.SortedList)_st.supportedFirmware.Clone();
             CBUS_ID = _st.CBUS_ID;
             _EmulationMode = true;
             Diag = _st.Diag;
+        }
+
+        /// <summary>
+        /// States a firmware release this station can work with. Stating a version again
+        /// replaces its control sum, so a derived station can correct its base.
+        /// </summary>
+        public void AddSupportedFirmware(int version, int controlSum)
+        {
+            supportedFirmware[version] = controlSum;
+        }
+
+        /// <summary>
+        /// Supported versions in ascending order, for example "10, 12".
+        /// </summary>
+        private string SupportedVersions()
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder();
+            foreach (int version in supportedFirmware.Keys)
+            {
+                if (res.Length > 0) res.Append(", ");
+                res.Append(version);
+            }
+            return res.ToString();
         }
 
         public System.Collections.Hashtable HParameters = new System.Collections.Hashtable();
@@ -76,12 +102,37 @@
         public static bool trace = true;
 
         /// <summary>
-        /// These base hooks do nothing; CheckMicrocodeVersion returns null.
+        /// These base hooks do nothing.
         /// </summary>
         public virtual void InitializeParametersFromIV() { }
         public virtual void DumpDefaultParameters() { }
         public virtual void DownloadParameters() { }
         public virtual void QueryParameters() { }
-        public virtual string CheckMicrocodeVersion() { return null; }
+
+        /// <summary>
+        /// Compares FIRMWARE_VER and FIRMWARE_CSM with the supported firmware. Returns null if
+        /// they match, if no supported firmware is stated or if the station is in emulation;
+        /// otherwise a text describing the mismatch. Call it after both fields are filled.
+        /// </summary>
+        public virtual string CheckMicrocodeVersion()
+        {
+            // Tested first: EmulationMode may need parent, and an empty list must not.
+            if (supportedFirmware.Count == 0) return null;
+            if (EmulationMode) return null;
+
+            if (!supportedFirmware.ContainsKey(FIRMWARE_VER))
+            {
+                return string.Format("{0}: firmware version {1} is not supported (supported: {2})",
+                    FullName, FIRMWARE_VER, SupportedVersions());
+            }
+
+            int expected = (int)supportedFirmware[FIRMWARE_VER];
+            if (FIRMWARE_CSM != expected)
+            {
+                return string.Format("{0}: firmware version {1} has control sum 0x{2:X}, expected 0x{3:X}",
+                    FullName, FIRMWARE_VER, FIRMWARE_CSM, expected);
+            }
+            return null;
+        }
     }
 }
